The battle camera is meant to stay between the battlefield center and the acting troop, but several edge cases break that. After the map is replaced, it keeps framing the old map's center. A very long frame, or a closeup value outside 0 to 1, throws it past its target. A single troop position or closeup value that is not a finite number can leave the camera position broken for the rest of the battle. The camera should frame the new center after a replacement, never overshoot, and survive bad values. Ordinary frames should look as they do today.

The camera position here is a blend of two remembered points. One is `_centerPosition`, the other is `_troopPosition`, a smoothed point that trails the midpoint between the center and the acting troop. `_closeupTime` decides how far the camera sits from the first toward the second. The promise in the header is that the camera stays between the center and the troop, and that holds only while the center is current, both blend factors lie between 0 and 1, and every number involved is finite. Nothing in the present lines enforces any of these.

The stale center is the most visible gap. `Initialize` stores the result of `CalculateCenterPosition` once, and the subscription to `OnMapReplaced` points straight at `RecalculateAreaRect`. That handler probably refreshes the camera's area and nothing else, since the center is a private field of this class. So after a replacement by a map with a different extent, the camera goes on using the old center both as its resting place and as one end of the midpoint.

Take a center of (10,0,10), a replacement whose center is (16,0,10), and a troop at (20,0,10). Today, with a closeup of 0, the camera stays at (10,0,10), six units off. With a closeup of 1 it settles at the midpoint (15,0,10), which is measured from a center that no longer exists. With the new handler, the next late tick that moves the camera puts it at (16,0,10) for a closeup of 0, and for a closeup of 1 it settles at (18,0,10).

The smoothed point needs a decision too, because it was accumulated relative to the old center. I could leave it to catch up, but then a camera at closeup 0 would cut to the new center while one at closeup 1 would glide over from the old map. I could shift it by the distance the center moved, but if the troop stays where it is in the world, that can carry the point past the troop: in the example, (15,0,10) would become (21,0,10). Restarting it at the new center always puts it at one end of the wanted segment, so I do that.

Not every replacement moves the center. If a map is swapped for one of the same extent, a restart would make a zoomed-in camera jump back to the center for no reason. So the handler compares the new center with the stored one and stops when they are equal, leaving the smoothed point alone. `RecalculateAreaRect` runs first and unconditionally, so it still happens on every replacement as it does now. The comparison is the approximate one of `Vector3`, which suits this case, because a difference that small cannot be seen.

The second gap is the smoothing factor, `Time.smoothDeltaTime * 2`. `math.lerp` does not clamp, so once the smoothed frame time goes above half a second the factor passes 1 and the point lands beyond its target. Whether frame times get that large depends on engine limits and on any time scaling, which I have not checked. The arithmetic is wrong in that range either way, and at a factor above 2 each step would even widen the gap instead of closing it.

With the smoothed point at (0,0,0), a target of (5,0,2) and a frame time of 0.6, the factor is 1.2 and the present line gives (6,0,2.4). With the factor saturated, the point stops at (5,0,2). At 60 fps the factor is about 0.033 and saturation leaves it untouched, so both versions move the point to roughly (0.17,0,0.07). A decay based on `math.exp` would also never overshoot and would be less dependent on frame rate, but it would slightly change the feel of every ordinary frame, which nobody needs here.

The closeup value has the same weakness. `HandleCloseup` stores whatever the zoomer sends, and the tick feeds it directly into `math.lerp`. With the center at (0,0,0) and the smoothed point at (5,0,2), a value of 1.25 puts the camera at (6.25,0,2.5), and a value of -0.2 puts it at (-1,0,-0.4), on the far side of the center. The field's own description gives meaning only to 0, 1 and what lies between. Saturating gives (5,0,2) and (0,0,0) for those two inputs, and values already in range pass through unchanged.

I clamp in the handler and not in the tick, because the field then always holds a valid blend factor and its description can say so. The zoomer could also be made to guarantee the range, but it probably serves other cameras and listeners, and the limit belongs to how this class uses the number. For a closeup that is not finite, the handler keeps the previous value: there is no sensible position to derive from such a reading, and the last good one is the least surprising.

Troop positions that are not finite deserve a guard because `_troopPosition` feeds on itself. If a troop view reports NaN for a single frame, the smoothed point becomes NaN, and every later interpolation starting from it is NaN as well, even after the view recovers. Zooming out does not help, since `math.lerp` multiplies the difference by the factor and zero times NaN is still NaN. One bad frame would therefore cost the camera for the rest of the battle.

The check belongs in `CalculateTroopPosition`, before the midpoint is taken. That method already returns the center when there is no troop view, so an unusable position gets the same answer, and the smoothed point drifts toward the center until a good position comes back. I read the position into a `float3` so that one `math.isfinite` call covers all three components. For a troop at (10,0,4) and a center of (0,0,0) the result remains (5,0,2).

Both the subscription and the removal in `Dispose` have to name the new handler. If only one of them changed, the controller would stay attached to the level after disposal. The handler takes no parameters, which fits if the event passes none; that signature still has to be checked. Everything I add is private, and the battle view installer registers the controller by its type together with the camera settings, so it is not affected.

Tests should pin down each case through the resulting camera position: a replacement with a moved center at closeup 0 and at closeup 1, a replacement with the same center that leaves a zoomed-in camera where it is, and a replacement after `Dispose` that changes nothing. Further cases are a frame time of 0.6 that lands exactly on the target, closeups of 1.25 and -0.2, a NaN closeup that keeps the earlier blend, and a troop position that is NaN for one frame and then valid. A plain 60 fps step should give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps the battle camera between the battlefield center and the acting troop. Initialize computes
  * the center, starts the camera there and subscribes to map replacement and zoom closeup events,
- * and Dispose removes both subscriptions. Each late tick, a smoothed troop point follows the
- * midpoint of center and current troop, and the closeup value blends the camera from center toward
- * that point before the base tick runs.
+ * and Dispose removes both subscriptions. When a replaced map has another center, the camera takes
+ * over that center and the smoothed troop point restarts from it. Each late tick, the smoothed
+ * troop point follows the midpoint of center and current troop, and the closeup value blends the
+ * camera from center toward that point before the base tick runs. Both blend factors are held
+ * between 0 and 1 and values that are not finite are ignored, so the camera never overshoots.
  */
 using Fennelia.Cartography;
 using Fennelia.Utilities;
@@ -24,13 +26,18 @@
         private readonly IBattleViewManager _viewManager;
         /// <summary>
         /// Latest closeup value from the zoomer, used as the blend factor: 0 keeps the camera at
-        /// the center and 1 puts it fully on the smoothed troop point.
+        /// the center and 1 puts it fully on the smoothed troop point. HandleCloseup keeps it finite
+        /// and within that range.
         /// </summary>
         private float _closeupTime;
+        /// <summary>
+        /// Center of the current map, refreshed whenever the map is replaced.
+        /// </summary>
         private Vector3 _centerPosition;
         /// <summary>
         /// Smoothed target that trails the computed troop point instead of jumping when the acting
-        /// troop changes.
+        /// troop changes. It feeds on its own previous value, so a value that is not finite must
+        /// never get into it: it would stay there for the rest of the battle.
         /// </summary>
         private Vector3 _troopPosition;
 
@@ -75,7 +82,7 @@
 
         public void Initialize()
         {
-            _battleFacade.Level.OnMapReplaced += RecalculateAreaRect;
+            _battleFacade.Level.OnMapReplaced += HandleMapReplaced;
             _centerPosition = CalculateCenterPosition();
             // Seeding the smoothed point with the center makes the first ticks start from the
             // center rather than from the zero vector.
@@ -87,14 +94,40 @@
         
         public override void Dispose()
         {
-            _battleFacade.Level.OnMapReplaced -= RecalculateAreaRect;
+            _battleFacade.Level.OnMapReplaced -= HandleMapReplaced;
             CameraZoomer.OnZoomCloseup -= HandleCloseup;
             base.Dispose();
         }
 
+        private void HandleMapReplaced()
+        {
+            RecalculateAreaRect();
+
+            Vector3 newCenter = CalculateCenterPosition();
+            if (newCenter == _centerPosition)
+            {
+                // Same center, so the smoothed point is still valid and a zoomed-in camera should
+                // not jump.
+                return;
+            }
+
+            // The smoothed point was built up around the old center. Restarting it at the new one
+            // keeps it between center and troop, just as at the start of the battle.
+            _centerPosition = newCenter;
+            _troopPosition = newCenter;
+        }
+
         private void HandleCloseup(float time)
         {
-            _closeupTime = time;
+            // There is no sensible blend for NaN or infinity, so the last good value stays.
+            if (!math.isfinite(time))
+            {
+                return;
+            }
+
+            // math.lerp extrapolates outside 0 to 1, which would put the camera behind the center
+            // or beyond the smoothed troop point.
+            _closeupTime = math.saturate(time);
         }
 
         protected override void InternalLateTick()
@@ -107,8 +140,10 @@
             }
             
             // Per-frame exponential smoothing: at 60 fps the factor is about 0.033, so the point
-            // covers roughly 3% of the remaining gap each frame.
-            _troopPosition = math.lerp(_troopPosition, CalculateTroopPosition(), Time.smoothDeltaTime * 2);
+            // covers roughly 3% of the remaining gap each frame. Above half a second of frame time
+            // the factor would exceed 1 and overshoot, so it is limited to landing on the target.
+            var followFactor = math.saturate(Time.smoothDeltaTime * 2);
+            _troopPosition = math.lerp(_troopPosition, CalculateTroopPosition(), followFactor);
             
             Position = (Vector3)math.lerp(_centerPosition, _troopPosition, _closeupTime);
 
@@ -128,9 +163,17 @@
                 return _centerPosition;
             }
 
+            // An unusable position is treated like a missing view, so it cannot spoil the smoothed
+            // point.
+            float3 viewPosition = troopView.WorldTransform.Position;
+            if (!math.all(math.isfinite(viewPosition)))
+            {
+                return _centerPosition;
+            }
+
             // Midpoint, not the troop itself: with the center at (0,0,0) and the troop at
             // (10,0,4), this returns (5,0,2).
-            return (Vector3)math.lerp(_centerPosition, troopView.WorldTransform.Position, 0.5f);
+            return (Vector3)math.lerp(_centerPosition, viewPosition, 0.5f);
         }
     }
 }
